The bomb sensor tells listeners when an enemy enters the red, yellow or near-yellow zone, but never when one leaves. Anything that reacts to an entry, such as a warning marker or a target highlight, has no way to undo itself. It would have to keep its own copy of the zone bookkeeping, which the sensor already maintains. I would like the sensor to also report, once, when an enemy that was in a zone is found outside it. This includes moving from the near-yellow band inward into yellow. Existing entry events must keep their behaviour.

Each scan of the coroutine measures an enemy's distance from the sensor and updates three dictionaries keyed by object Id. Entry is reported through OnObjectHitRedZone, OnObjectHitYellowZone and OnObjectHitNearYellowZone. Each of these fires only when the matching Add helper returns true, so it fires once per entry. Exit is handled by the Remove helpers, which already return true only when the Id was actually present. Every call site throws that value away, so an exit happens silently. The comment in the red-zone else branch says as much: exits are not reported.

The gap matters because the entry events are the sensor's only public events. A subscriber that lights something up on OnObjectHitYellowZone has no signal for turning it off. It would have to repeat the distance test itself or mirror the dictionaries. The sensor already knows the exact moment an object drops out, because that is when a Remove helper returns true.

I will add three matching actions, OnObjectLeftRedZone, OnObjectLeftYellowZone and OnObjectLeftNearYellowZone. They sit next to the Hit actions and have the same ObjectBase parameter. Each fires when its Remove helper returns true, and uses the same null check and Invoke form as the Hit events. Reusing the return value is the obvious choice. The helpers seem to have been written with it in mind, and it gives the "once per exit" guarantee for free, because a second scan finds the Id already gone. An alternative would be to diff the dictionaries before and after a scan. That would allocate on every scan and would split the event logic away from where membership changes. Another option is a single event carrying a zone enum, but that does not fit the three separate Hit actions callers already subscribe to.

There are three places where membership is lost. The first is the red else branch, when distance exceeds DamageRadius * Bomb.effectiveRadiusPercent. The second is the yellow else branch, when distance exceeds DamageRadius. The third covers near-yellow, which can be lost two ways. One is the outer else, beyond DamageRadius + 15. The other is the removal at the top of the yellow branch, which keeps an object from being in both yellow and near-yellow. That second way is a real exit from the band as well, so it should report too. Otherwise a subscriber tracking the band would hold a stale entry whenever an enemy walks inward. The event order there is left near-yellow first, then the yellow hit, because the removal comes before AddObjectToYellowZone.

Here is an example with DamageRadius 10, where the red radius is 3 as the ShowFullDamageSensor comment states. Take an enemy scanned at 2 and then at 12. Today the second scan silently drops it from red and from yellow, then adds it to near-yellow and fires OnObjectHitNearYellowZone. With the change, the second scan fires OnObjectLeftRedZone, then OnObjectLeftYellowZone, then OnObjectHitNearYellowZone. Now take an enemy at 20 and then at 8. Today it silently leaves near-yellow and fires OnObjectHitYellowZone. After the change, OnObjectLeftNearYellowZone fires just before that hit. An enemy at 20 and then at 30 raises nothing today. After the change it raises OnObjectLeftNearYellowZone.

Several edge cases follow from the existing code. An object that fails isActiveAndEnabled is skipped before any zone update and keeps its membership, so it raises no Left event while inactive. If it comes back active but out of range, the Left event fires on that later scan. I will note this on the new declarations. The player and teammates are filtered out before the zone logic, so they still never raise anything. An object more than DamageRadius + 15 away that was never in near-yellow makes RemoveObjectFromNearYellowZone return false, so nothing spurious fires. OnDisable leaves the dictionaries alone and raises no exits. I am keeping that behaviour. Disabling is not the same as an enemy walking away, and after re-enabling the first scan will report any real exits.

The header comment says each Hit event fires only on entry. I will extend it to describe the Left events. The comment in the red else branch becomes false, so it has to be rewritten. The comment above the near-yellow removal should mention the new report. The Remove helpers' own doc comment stays accurate, since they still tolerate missing Ids. The projectors, the HP bar handling and the sound are untouched, so the projector assertions in the round tests should be unaffected.

Nothing existing is renamed or changes signature. The Hit events fire under exactly the same conditions as before. The only observable difference for current code is the new public fields, which default to null and are guarded.

A test should subscribe counters to all six actions. It should move one enemy through 2, 12, 30 and back to 8, and assert the exact sequence of hits and leaves for each scan. It should also confirm that holding the enemy at one distance over several scans adds no repeated Left event. Another case should show that a teammate placed at 2 and then at 12 raises nothing. A last case should deactivate an enemy inside yellow, move it out, and check that nothing fires until it is reactivated.

@@ -2,7 +2,8 @@
  * A coroutine rescans objectsToTestDistance every frequency seconds, measuring each object's
  * distance from this sensor and showing or hiding its HP bar. It sorts the player's enemies into
  * zones around the owner's weapon DamageRadius, all keyed by object Id. Each Hit event fires only
- * when an object enters its zone. The red and yellow projectors show whether any enemy is inside
+ * when an object enters its zone, and each Left event only when an enemy that was in it is found
+ * outside it on a later scan. The red and yellow projectors show whether any enemy is inside
  * the full-damage or the partial-damage radius, and the scan runs only while the component is
  * enabled.
  */
@@ -35,6 +36,14 @@
     public System.Action<ObjectBase> OnObjectHitRedZone;
     public System.Action<ObjectBase> OnObjectHitYellowZone;
     public System.Action<ObjectBase> OnObjectHitNearYellowZone;
+
+    /// <summary>
+    /// Raised once when an enemy that was in a zone is found outside it on a later scan. Objects
+    /// skipped as inactive keep their membership and raise nothing until they are active again.
+    /// </summary>
+    public System.Action<ObjectBase> OnObjectLeftRedZone;
+    public System.Action<ObjectBase> OnObjectLeftYellowZone;
+    public System.Action<ObjectBase> OnObjectLeftNearYellowZone;
 
     /// <summary>
     /// Example with DamageRadius 10: red holds enemies within 3, yellow those within 10 (so every
@@ -262,9 +271,13 @@
                     }
                     else
                     {
-                        // Leaving the inner radius drops the object from red without any event;
-                        // exits are not reported.
-                        RemoveObjectFromRedZone(target.Id);
+                        // Leaving the inner radius drops the object from red and reports the exit
+                        // once; later scans find the Id gone and stay silent.
+                        if(RemoveObjectFromRedZone(target.Id))
+                        {
+                            if(OnObjectLeftRedZone != null)
+                                OnObjectLeftRedZone.Invoke(target);
+                        }
                     }
 
                     // отправка объекта на попутный урон
@@ -272,8 +285,13 @@
                     {
                         partDamageTarget = true;
                         // Entering yellow clears near-yellow first, so an object is never in both
-                        // at once.
-                        RemoveObjectFromNearYellowZone(target.Id);
+                        // at once; moving inward from the band reports leaving near-yellow before
+                        // the yellow hit.
+                        if(RemoveObjectFromNearYellowZone(target.Id))
+                        {
+                            if(OnObjectLeftNearYellowZone != null)
+                                OnObjectLeftNearYellowZone.Invoke(target);
+                        }
 
                         if(AddObjectToYellowZone(target))
                         {
@@ -283,7 +301,11 @@
                     }
                     else
                     {
-                        RemoveObjectFromYellowZone(target.Id);
+                        if(RemoveObjectFromYellowZone(target.Id))
+                        {
+                            if(OnObjectLeftYellowZone != null)
+                                OnObjectLeftYellowZone.Invoke(target);
+                        }
 
                         // добавим если вблизи опасной зоны (+15м)
                         if(distance <= owner.weapon.DamageRadius + 15)
@@ -298,7 +320,11 @@
                         }
                         else
                         {
-                            RemoveObjectFromNearYellowZone(target.Id);
+                            if(RemoveObjectFromNearYellowZone(target.Id))
+                            {
+                                if(OnObjectLeftNearYellowZone != null)
+                                    OnObjectLeftNearYellowZone.Invoke(target);
+                            }
                         }
                     }
                 }
